Building a recommendation overwrites the plugin's live number list at every intermediate stage. In a five-digit build it briefly holds a three-digit list, then a two-digit one, before the real result, so 判断是否中奖 or 刷新推荐号码 can read a half-made list. The three-digit and two-digit elimination rules are also two hand-copied versions of the same logic that have to be kept in step.

Have one set of elimination rules serve both lengths, and let the stored list change only when a build has finished or failed. Recommended numbers, their order, the counts and all settings must stay as they are.

The trouble starts with who owns the list. 前三推荐 and 后二推荐 return nothing; each assigns a full candidate list to the 推荐号码 property and filters it in place. The same property is what 判断是否中奖 and 刷新推荐号码 read, as its own summary says. So one field is both scratch space for a build and the published answer, and those roles conflict whenever a build has more than one stage.

The five-digit path shows this best. Under 合并生成 the code calls 前三推荐, copies this.推荐号码 into 上列, calls 后二推荐, copies again into 下列, then assigns a fresh list and fills it by cross product. During that time the property holds three-digit numbers, then two-digit numbers, then a growing portion of the five-digit result. A five-digit draw tested in that interval can only match if its number has already been joined. The comment about taking a copy before the next helper call replaces the list is a symptom of the same design.

Whether the host really overlaps a build with a check is something I still have to confirm. I don't need the answer to justify the work, though: the correctness of the switch depends on remembering to copy at the right moment, and that is fragile even on a single thread. I want the helpers to return their lists, and I want 新的推荐 to be the only place that stores a result.

The second problem is duplication. 前三推荐 and 后二推荐 share a shape: take every number of a given length, cut three windows from the end of the draw text, remove candidates that agree with a window in any position, optionally bring some back, then call 删豹子. 杀三 and 杀后二 are likewise one rule spelled out for three digits and again for two. Any adjustment to the rule has to be made twice, with different variable names each time.

The window positions look like separate constants but follow one formula. For three digits the start is the length minus 8, with offsets 0, 3 and 5; for two digits it is the length minus 5, with offsets 0, 2 and 3. With n digits that is a tail of 3n - 1 characters and offsets 0, n and 2n - 1, so the last two windows share one character. A single builder taking the digit count can therefore reproduce both exactly, and 前三推荐 and 后二推荐 remain as short methods that choose the length and pass on their own switches.

I pass the four switches as plain booleans instead of handing over 前三条件 or 后二条件 as an object. Those two settings objects may or may not share a type, and the builder has no reason to care. It also keeps the choice of settings in the two named methods, where someone reading the dispatch would expect to find it.

The 容错 branch needs the most care, because its present form is long and easy to misread. For three digits it finds the first position where the number agrees with the target and then requires that digit to differ from at least one other target digit. If the target contains two different digits, whichever digit matched must differ from some other one, so the requirement always holds. If all the digits are equal, it never holds. The whole branch therefore reduces to this: when the target is not one repeated digit, bring back every number that agrees with it somewhere.

Two targets confirm it. With "778", the number "078" first agrees at the tens place; today the test asks whether 7 differs from the hundreds digit 7, which is false, or from the units digit 8, which is true, so it returns. In the new form "778" has two distinct digits and "078" agrees with it, so it returns as well. With "555", today every match compares 5 with 5 and nothing returns; in the new form the distinct count is one and the step is skipped. The two-digit branch reduces the same way: "45" restores "4x" and "x5", and "44" restores nothing.

Order matters because the list is turned into text for the host. The restored numbers are still drawn from the untouched full list and appended after the survivors, followed by the same Distinct call. The one theoretical difference is that a repeated target no longer triggers Distinct, which would matter only if 单式号码 handed out duplicates, and it probably does not. Restoring from the full list also keeps today's behaviour where a number removed by the first or second window can come back.

A full example makes the arithmetic checkable. Assume 单式号码(3) yields the thousand numbers from 000 to 999 and take the draw text "12345678" with all three windows on and 容错 off. The targets are "123", "456" and "678", which exclude three digits in each position and leave 7 × 7 × 7, or 343, numbers before 删豹子. Turning 容错 on brings back the 271 numbers that agree with "678", giving 614. The present lines and the new ones both arrive at these figures.

For two digits, "12345" gives "12", "34" and "45". The tens place loses 1, 3 and 4 and the units place loses 2, 4 and 5, so 49 numbers remain out of an assumed hundred, or 68 once "45" is tolerated. What does change is the stored property. At present it passes through those partial states as each window is applied; afterwards the work happens in a local list and the property moves from the old complete list to the new one in a single assignment.

Failure handling has to keep its outcome. A draw with no comma still throws when the second part is read, and the catch still ends with an empty recommendation and a count of zero. The difference is that it now produces a new empty list for storage instead of clearing whatever list is currently in the property. Short draw text needs no special treatment either: I keep the start position as a plain subtraction, so a window that begins before the text still throws inside Substring and reaches the same catch, while a later window that happens to fit still works.

I considered keeping the in-place helpers and putting a lock around the property. That would hide partial states from other threads, but it would leave the copy-before-overwrite dance and both copies of the rules in place, and every reader would have to take part in the locking. Local lists need no cooperation from readers. I also leave the five-digit switch where it is: once the helpers return values each case is two assignments, and the second 删豹子 pass on the joined numbers stays because the joined number is a different thing from its halves.

The tests worth having compare complete lists, including order, for both lengths across the switch combinations, with targets that are all different, partly repeated ("778") and fully repeated ("555", "44"). Each five-digit mode should be checked for its leading three-digit part and its count, and a draw without a comma should yield an empty result. The header comment and the property summary both describe helpers sharing and filtering the list, so they have to be reworded to describe the new ownership, otherwise they would mislead the next reader.

@@ -3,9 +3,10 @@
  * parts of that draw, then checks later draws against the list and keeps hit and miss statistics.
  * The host validates settings through 验证脚本参数, which also fixes which draw positions count, then
  * calls 执行脚本代码 or 刷新推荐号码. Both go through 新的推荐, which reads the latest draw and dispatches to
- * 前三推荐, 后二推荐 or a five-digit cross product of the two. Those helpers share the private 推荐号码 list,
- * replacing it and filtering it in place, so 判断是否中奖 tests whatever list was built last. 配置_方案配置
- * maps each setting to a config path with a default, and 组件_附加设置 is an empty settings control.
+ * 前三推荐, 后二推荐 or a five-digit cross product of the two. Those helpers return lists of their own, and
+ * only the finished result is stored in 推荐号码, so 判断是否中奖 tests the last list that was completed.
+ * 配置_方案配置 maps each setting to a config path with a default, and 组件_附加设置 is an empty settings
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -132,21 +133,24 @@
 			var 最新开奖 = 数据缓存.最新开奖();
 			数据缓存.关闭连接();
 
+			// Every stage works on this local list; this.推荐号码 keeps the previous result until the
+			// build has finished or failed.
+			List<string> 新号码;
 			try
 			{
 				// Part 0 feeds 后二推荐 and part 1 feeds 前三推荐; a draw with fewer than two comma parts
-				// throws, and the catch below empties the list.
+				// throws, and the catch below falls back to an empty list.
 				var 开奖数据 = 最新开奖.开奖数据.Split(',');
 				var 前五开奖 = 开奖数据[0];
 				var 前三开奖 = 开奖数据[1];
 
 				if (参数设置.预测位置 == 预测位置.前三)
 				{
-					前三推荐(前三开奖);
+					新号码 = 前三推荐(前三开奖);
 				}
 				else if (参数设置.预测位置 == 预测位置.后二)
 				{
-					后二推荐(前五开奖);
+					新号码 = 后二推荐(前五开奖);
 				}
 				else
 				{
@@ -154,22 +158,16 @@
 					switch (参数设置.五星生成)
 					{
 						case 五星生成.合并生成:
-							前三推荐(前三开奖);
-							// Takes a copy of the first helper's result before the next helper
-							// call replaces this.推荐号码.
-							上列 = new List<string>(this.推荐号码);
-							后二推荐(前五开奖);
-							下列 = new List<string>(this.推荐号码);
+							上列 = 前三推荐(前三开奖);
+							下列 = 后二推荐(前五开奖);
 							break;
 						case 五星生成.前三生成:
-							前三推荐(前三开奖);
-							上列 = new List<string>(this.推荐号码);
+							上列 = 前三推荐(前三开奖);
 							下列 = 号码生成.单式号码(2);
 							break;
 						case 五星生成.后二生成:
 							上列 = 号码生成.单式号码(3);
-							后二推荐(前五开奖);
-							下列 = new List<string>(this.推荐号码);
+							下列 = 后二推荐(前五开奖);
 							break;
 						default:
 							上列 = 下列 = new List<string>();
@@ -178,138 +176,87 @@
 
 					// Cross product with the three-digit part in front, for example "123" and "45"
 					// give "12345".
-					this.推荐号码 = new List<string>(上列.Count * 下列.Count);
+					新号码 = new List<string>(上列.Count * 下列.Count);
 					for (int i = 0; i < 上列.Count; i++)
 						for (int j = 0; j < 下列.Count; j++)
-							this.推荐号码.Add(上列[i] + 下列[j]);
+							新号码.Add(上列[i] + 下列[j]);
 
 					// Removal runs again here on the joined five-digit numbers.
 					if (参数设置.杀掉豹子)
-						格式号码.删豹子(this.推荐号码);
+						格式号码.删豹子(新号码);
 				}
 
 				// 执行@号码取反
 				if (参数设置.号码取反)
-					this.推荐号码 = 格式号码.取反号码(this.推荐号码);
+					新号码 = 格式号码.取反号码(新号码);
 
 			}
-			catch { this.推荐号码.Clear(); }
-
-			推荐号码 = this.推荐号码.转为文本(" ");
-			号码注数 = this.推荐号码.Count;
-		}
-
-		private void 前三推荐(string 前三开奖)
-		{
-			// Starts from the full list returned by 号码生成.单式号码(3), and each enabled kill step
-			// removes numbers from it.
-			var 组合号码 = 号码生成.单式号码(3);
-			推荐号码 = new List<string>(组合号码);
-
-			// Reads three 3-character windows from the last eight characters; for "12345678" they
-			// are "123", "456" and "678", and the last two share one character.
-			var 位置 = 前三开奖.Length - 8;
-			string 杀一号码 = string.Empty, 杀二号码 = string.Empty, 杀三号码 = string.Empty;
-
-			if (参数设置.前三条件.杀一)
-			{
-				杀一号码 = 前三开奖.Substring(位置, 3);
-				杀三(杀一号码);
-			}
-
-			if (参数设置.前三条件.杀二)
-			{
-				杀二号码 = 前三开奖.Substring(位置 + 3, 3);
-				杀三(杀二号码);
-			}
-
-			if (参数设置.前三条件.杀三)
-			{
-				杀三号码 = 前三开奖.Substring(位置 + 5, 3);
-				杀三(杀三号码);
-
-				if (参数设置.前三条件.容错)
+			catch { 新号码 = new List<string>(); }
+
+			this.推荐号码 = 新号码;
+			推荐号码 = 新号码.转为文本(" ");
+			号码注数 = 新号码.Count;
+		}
+
+		/// <summary>
+		/// Three-digit candidates; for "12345678" the kill targets are "123", "456" and "678".
+		/// </summary>
+		private List<string> 前三推荐(string 前三开奖)
+		{
+			var 条件 = 参数设置.前三条件;
+			return 杀号推荐(前三开奖, 3, 条件.杀一, 条件.杀二, 条件.杀三, 条件.容错);
+		}
+
+		/// <summary>
+		/// Two-digit candidates; for "12345" the kill targets are "12", "34" and "45".
+		/// </summary>
+		private List<string> 后二推荐(string 前五开奖)
+		{
+			var 条件 = 参数设置.后二条件;
+			return 杀号推荐(前五开奖, 2, 条件.杀一, 条件.杀二, 条件.杀三, 条件.容错);
+		}
+
+		/// <summary>
+		/// Builds the candidates of the given length and returns them as a new list, leaving
+		/// this.推荐号码 untouched.
+		/// </summary>
+		private List<string> 杀号推荐(string 开奖号码, int 位数, bool 杀一, bool 杀二, bool 杀三, bool 容错)
+		{
+			// Starts from a copy of the full list, and each enabled kill step removes numbers
+			// from it.
+			var 组合号码 = 号码生成.单式号码(位数);
+			var 候选号码 = new List<string>(组合号码);
+
+			// The three windows are 位数 characters wide and cover the last 位数 * 3 - 1
+			// characters, so the last two share one character.
+			var 位置 = 开奖号码.Length - (位数 * 3 - 1);
+
+			if (杀一)
+				杀号(候选号码, 开奖号码.Substring(位置, 位数));
+
+			if (杀二)
+				杀号(候选号码, 开奖号码.Substring(位置 + 位数, 位数));
+
+			if (杀三)
+			{
+				var 目标 = 开奖号码.Substring(位置 + 位数 * 2 - 1, 位数);
+				杀号(候选号码, 目标);
+
+				// Numbers matching the target are re-added unless the target is one repeated
+				// digit: "778" and "45" bring their matches back, "555" and "44" do not. They are
+				// drawn from the full list, so a number removed by the 杀一 or 杀二 step can come
+				// back.
+				if (容错 && 目标.Distinct().Count() > 1)
 				{
-					// Candidates are drawn from the full list, so a number removed by the 杀一 or 杀二
-					// step can come back. A number is re-added when its first position match with
-					// the target holds a digit that differs from at least one other target digit.
-					// With target "778", "7xx" returns; with target "555", no number with a match
-					// returns.
-					推荐号码.AddRange(组合号码.FindAll(号码 =>
-						{
-							var 百位 = 号码.Substring(0, 1);
-							var 十位 = 号码.Substring(1, 1);
-							var 个位 = 号码.Substring(2, 1);
-							var 杀百 = 杀三号码.Substring(0, 1);
-							var 杀十 = 杀三号码.Substring(1, 1);
-							var 杀个 = 杀三号码.Substring(2, 1);
-							if (百位 == 杀百)
-								return 百位 != 杀十 || 百位 != 杀个;
-							if (十位 == 杀十)
-								return 十位 != 杀百 || 十位 != 杀个;
-							if (个位 == 杀个)
-								return 个位 != 杀百 || 个位 != 杀十;
-							return false;
-						}));
-					推荐号码 = 推荐号码.Distinct().ToList();
+					候选号码.AddRange(组合号码.FindAll(号码 => 同位相同(号码, 目标)));
+					候选号码 = 候选号码.Distinct().ToList();
 				}
 			}
 
 			if (参数设置.杀掉豹子)
-				格式号码.删豹子(推荐号码);
-		}
-
-		private void 后二推荐(string 前五开奖)
-		{
-			var 组合号码 = 号码生成.单式号码(2);
-			推荐号码 = new List<string>(组合号码);
-
-			// Reads three 2-character windows from the last five characters; for "12345" they are
-			// "12", "34" and "45".
-			var 位置 = 前五开奖.Length - 5;
-			string 杀一号码 = string.Empty, 杀二号码 = string.Empty, 杀三号码 = string.Empty;
-
-			if (参数设置.后二条件.杀一)
-			{
-				杀一号码 = 前五开奖.Substring(位置, 2);
-				杀后二(杀一号码);
-			}
-
-			if (参数设置.后二条件.杀二)
-			{
-				杀二号码 = 前五开奖.Substring(位置 + 2, 2);
-				杀后二(杀二号码);
-			}
-
-			if (参数设置.后二条件.杀三)
-			{
-				杀三号码 = 前五开奖.Substring(位置 + 3, 2);
-				杀后二(杀三号码);
-
-				if (参数设置.后二条件.容错)
-				{
-					// Re-adds a number whose ten's digit matches the target while the target's
-					// units digit differs, or else whose units digit matches while the target's
-					// ten's digit differs. With target "45", "4x" and "x5" return; with target
-					// "44", none return.
-					推荐号码.AddRange(组合号码.FindAll(号码 =>
-					{
-						var 十位 = 号码.Substring(0, 1);
-						var 个位 = 号码.Substring(1, 1);
-						var 杀十 = 杀三号码.Substring(0, 1);
-						var 杀个 = 杀三号码.Substring(1, 1);
-						if (十位 == 杀十)
-							return 十位 != 杀个;
-						if (个位 == 杀个)
-							return 个位 != 杀十;
-						return false;
-					}));
-					推荐号码 = 推荐号码.Distinct().ToList();
-				}
-			}
-
-			if (参数设置.杀掉豹子)
-				格式号码.删豹子(推荐号码);
+				格式号码.删豹子(候选号码);
+
+			return 候选号码;
 		}
 		/// <summary>
 		/// 方法：用于判断设置参数是否合法
@@ -382,42 +329,30 @@
 
 		#region 自定义
 		/// <summary>
-		/// Shared working list: the recommendation helpers replace or filter it, and 判断是否中奖 and
-		/// 刷新推荐号码 read it.
+		/// The last completed recommendation: only 新的推荐 replaces it, always as a whole, and
+		/// 判断是否中奖 and 刷新推荐号码 read it.
 		/// </summary>
 		private List<string> 推荐号码 { get; set; } = new List<string>();
 
 		/// <summary>
-		/// Removes every number that matches the target in at least one position; target "123"
-		/// removes "1xx", "x2x" and "xx3".
-		/// </summary>
-		private void 杀三(string 目标)
-		{
-			推荐号码.RemoveAll(号码 =>
-			{
-				var 百位 = 号码.Substring(0, 1);
-				var 十位 = 号码.Substring(1, 1);
-				var 个位 = 号码.Substring(2, 1);
-				var 杀百 = 目标.Substring(0, 1);
-				var 杀十 = 目标.Substring(1, 1);
-				var 杀个 = 目标.Substring(2, 1);
-				return 百位 == 杀百 || 十位 == 杀十 || 个位 == 杀个;
-			});
-		}
-
-		/// <summary>
-		/// The same rule for two digits; target "45" removes "4x" and "x5".
-		/// </summary>
-		private void 杀后二(string 目标)
-		{
-			推荐号码.RemoveAll(号码 =>
-			{
-				var 十位 = 号码.Substring(0, 1);
-				var 个位 = 号码.Substring(1, 1);
-				var 杀十 = 目标.Substring(0, 1);
-				var 杀个 = 目标.Substring(1, 1);
-				return 十位 == 杀十 || 个位 == 杀个;
-			});
+		/// Removes from the given list every number that matches the target in at least one
+		/// position.
+		/// </summary>
+		private static void 杀号(List<string> 候选号码, string 目标)
+		{
+			候选号码.RemoveAll(号码 => 同位相同(号码, 目标));
+		}
+
+		/// <summary>
+		/// Tells whether a number has the target's digit in at least one position; target "123"
+		/// matches "1xx", "x2x" and "xx3", and target "45" matches "4x" and "x5".
+		/// </summary>
+		private static bool 同位相同(string 号码, string 目标)
+		{
+			for (int i = 0; i < 目标.Length; i++)
+				if (号码[i] == 目标[i])
+					return true;
+			return false;
 		}
 
 
